When there is no ground under the wave, such as past the edge of the terrain, it jumps to y 2000 and vanishes into the sky. Over a gap, or when restarting above one, it should stay at the height it already had, so it remains visible.

TsHeight overwrites the y of the position it receives with 2000 so that it can cast down from high up, and only replaces that value when the ray hits something. On a miss the casting height itself comes back as if it were a ground height. SpawnCam has the same flaw one step earlier: it sets plc.y to 2000, takes the y from TsHeight and writes the result straight into transform.position. The restart point is pushed out by side.x and side.y, so it can probably land on or past the border of the ground, where a miss is most likely.

I want the start of the ray kept apart from the position being adjusted. A separate origin at y 2000 does the casting, and strt keeps its own y unless there is a hit. That alone does not help SpawnCam, because it passes in 2000 as the y, so it has to pass the wave's current height instead. Returning a success flag from TsHeight would also work, but every caller would then need its own fallback, whereas "no ground, no change" is one rule in one place. The per-frame movement probably goes through the same helper with its current position and so gains the fix as it stands; that is worth checking.

Take a wave at y 60 that restarts over empty space. Today plc.y goes in as 2000, the ray misses, and the wave ends up at 2000. With the new lines 60 goes in and 60 comes back. With ground at 12 and a TsunamiHeight of 50, both give 62, since the ray still starts from 2000 at the same x and z.

Repeated misses cannot make the height drift, because nothing is added on that path. A wave that has never been over ground simply keeps the height it was placed at. A test should pin down both cases: no collider below leaves y alone, and a collider below gives its height plus TsunamiHeight. An existing test runs a wave with Expire on and a short TimeToExpire; it sets no height, so it should not be affected.

@@ -102,7 +102,9 @@
             plc.z += NavGrid.gs * 0.5f;
             plc.x += side.x;
             plc.z += side.y;
-            plc.y = 2000f;
+            // The restart point can lie past the edge of the ground; the wave's current height is
+            // what TsHeight hands back when it finds nothing below.
+            plc.y = transform.position.y;
             plc.y = TsHeight(plc).y;
             transform.position = plc;
             strt = plc;
@@ -110,14 +112,17 @@
     }
 
     /// <summary>
-    /// Casts down from y 2000; on a hit, y becomes the hit height plus TsunamiHeight, and on a miss
-    /// y stays 2000.
+    /// Casts down from y 2000 at the given x and z; on a hit, y becomes the hit height plus
+    /// TsunamiHeight, and on a miss the position comes back unchanged, so that a wave over a gap
+    /// or past the edge of the ground keeps the height it had.
     /// </summary>
     Vector3 TsHeight(Vector3 strt)
     {
-        strt.y = 2000f;
+        // Only the ray starts at 2000; strt keeps its own y for the miss case.
+        Vector3 origin = strt;
+        origin.y = 2000f;
         ht = new RaycastHit();
-        if (Physics.Raycast(strt, Vector3.down * 5000f, out ht)) {
+        if (Physics.Raycast(origin, Vector3.down * 5000f, out ht)) {
             strt.y = (ht.point.y + TsunamiHeight);
         }
         return strt;
